The next-button handler builds every project area and item row inline, with two loops nested deep inside several conditions. The field-by-field copying from model area and model item drowns out the flow of the handler: pick a model, number the rows, save. Please move the per-row copying out of the handler. The saved data, the IDs and the messages must stay exactly as they are.

Today btnNext_Click does everything in one body. It checks the required fields, opens the model picker and builds the main record. Then, inside the loop over model areas, it fills a Project_Area property by property. Inside a nested loop over model items it fills a ProjectList the same way, before saving everything. The main record already has its own helper, GetProjectMain, which turns form values into a record. The area and item rows get no such treatment. About twenty assignment lines sit six to eight levels deep, and they hide the part that really matters: the ID counters maxAreaID and maxPlID and the moment each one goes up.

I want two private helpers next to GetProjectMain, matching its shape. One builds a Project_Area from a modelArea, the main record and an ID. The other builds a ProjectList from a modelList, the main record, its own ID and the area ID. The loops keep owning the counters and the queries. They only call the helpers, add the results to pas and pls, and increment. I could instead pull the whole area-and-item loop into one method that returns both lists. But that method would need two outputs, or would move the counters out of sight, which buries exactly the logic worth reading. Per-row builders keep the numbering visible in the handler and follow the pattern the file already uses.

The delicate point is the area link on each item. ProjectAreaID must be the current area's ID. That works only because maxAreaID is raised after the inner loop finishes. The helper therefore takes the area ID as an explicit argument, and the call site passes maxAreaID while it still holds the current value. The comment explaining this moves to the call and is reworded to match. The comment about the item-to-area link is no longer true of an assignment line in the handler. The "新增工程编号" note goes into the area helper with the ProjectCode line. All Trim calls, the CreateUser taken from Common.SessionUser, and the order of assignments stay as they are. Nothing a caller reads changes: tempProjectMain, the dialog result and the messages are all untouched.

For example, say GetMaxID gives 10 for areas and 5 for items, and the model has two areas, the first with two items and the second with one. Today the areas get IDs 10 and 11. The items get 5 and 6 with ProjectAreaID "10", and 7 with "11". With the helpers the same values come out, because the counters are read and raised at the same points. A model with areas but no items still produces areas only. A model with no areas still saves just the main record with null arrays.

A test should pin down this numbering across two areas with uneven item counts, and check that each item's ProjectAreaID and ProjectMainID match. That way a later change to the helpers cannot quietly shift the link.

@@ -67,16 +67,7 @@
                                 int maxPlID = pl.GetMaxID(pl);
                                 foreach (modelArea ama in mas)
                                 {
-                                    Project_Area area = new Project_Area();
-                                    area.AreaName = ama.AreaName.Trim();
-                                    area.ID = maxAreaID;
-                                    area.MainID = pm.ID.ToString();
-                                    area.Mark = ama.Mark.Trim();
-                                    area.OrderNumber = ama.OrderNumber.Trim();
-                                    //新增工程编号
-                                    area.ProjectCode = pm.Code.Trim();
-                                    area.AddOne = ama.AddOne.Trim();
-                                    pas.Add(area);
+                                    pas.Add(GetProjectArea(ama, pm, maxAreaID));
                                     //获取区域下的商品
                                     modelList mls = new modelList();
                                     mls.ModelAreaID = ama.ID.ToString();
@@ -85,24 +76,12 @@
                                     {
                                         foreach (modelList ml in mlss)
                                         {
-                                            ProjectList list = new ProjectList();
-                                            list.CreateUser = Common.SessionUser.UserName.Trim();
-                                            list.ID = maxPlID;
-                                            list.mCount = ml.mCount.Trim();
-                                            list.mMark = ml.mMark.Trim();
-                                            list.mName = ml.mName.Trim();
-                                            list.mPrice = ml.mPrice.Trim();
-                                            list.mTotalMoney = ml.mTotalMoney.Trim();
-                                            list.mUnit = ml.mUnit.Trim();
-                                            // This links the item to its area. maxAreaID still
-                                            // holds the current area's ID here because it is only
-                                            // raised after all of that area's items are added. So,
-                                            // with the start values above, every item of the first
-                                            // area gets "10".
-                                            list.ProjectAreaID = maxAreaID.ToString();
-                                            list.ProjectInfoID = ml.ProjectInfoID.Trim();
-                                            list.ProjectMainID = pm.ID.ToString();
-                                            pls.Add(list);
+                                            // The area ID passed here links the item to its area.
+                                            // maxAreaID still holds the current area's ID because
+                                            // it is only raised after all of that area's items are
+                                            // added. So, with the start values above, every item
+                                            // of the first area gets "10".
+                                            pls.Add(GetProjectList(ml, pm, maxPlID, maxAreaID));
                                             maxPlID++;
                                         }
                                     }
@@ -178,6 +157,45 @@
             return pm;
         }
 
+        /// <summary>
+        /// Copies the trimmed values of a model area into a new project area with the given ID,
+        /// linked to the main record by its ID and Code.
+        /// </summary>
+        private Project_Area GetProjectArea(modelArea ama, ProjectMain pm, int areaID)
+        {
+            Project_Area area = new Project_Area();
+            area.AreaName = ama.AreaName.Trim();
+            area.ID = areaID;
+            area.MainID = pm.ID.ToString();
+            area.Mark = ama.Mark.Trim();
+            area.OrderNumber = ama.OrderNumber.Trim();
+            //新增工程编号
+            area.ProjectCode = pm.Code.Trim();
+            area.AddOne = ama.AddOne.Trim();
+            return area;
+        }
+
+        /// <summary>
+        /// Copies the trimmed values of a model item into a new project list row with the given
+        /// ID, linked to the area with areaID and to the main record.
+        /// </summary>
+        private ProjectList GetProjectList(modelList ml, ProjectMain pm, int plID, int areaID)
+        {
+            ProjectList list = new ProjectList();
+            list.CreateUser = Common.SessionUser.UserName.Trim();
+            list.ID = plID;
+            list.mCount = ml.mCount.Trim();
+            list.mMark = ml.mMark.Trim();
+            list.mName = ml.mName.Trim();
+            list.mPrice = ml.mPrice.Trim();
+            list.mTotalMoney = ml.mTotalMoney.Trim();
+            list.mUnit = ml.mUnit.Trim();
+            list.ProjectAreaID = areaID.ToString();
+            list.ProjectInfoID = ml.ProjectInfoID.Trim();
+            list.ProjectMainID = pm.ID.ToString();
+            return list;
+        }
+
         private void fmCreateByModel_Load(object sender, EventArgs e)
         {
             try
